An animation element that reuses a template through "override" gets the template's keys at the template's own pace. The only timing adjustment is a shift by the target's offset, so playing the same motion at half or double speed means copying every key and retyping its time. Let an Option child carry a time_scale attribute, a positive factor that stretches or shrinks the times of all the animation's keys, the template's included. The target's offset must not be stretched. A bad value should log an error and be ignored. Effects without the attribute must behave as today.

An animation is assembled from up to two reads: the template named by "override" and then the element itself, with keys from both merged into one list. The only thing that happens to key times afterwards is a shift by addTime, the target's offset, and only when it is positive. A shift moves the whole motion but keeps its pace. Option settings such as after_trace can be overridden per element, yet none of them touches the pace, so a template is reusable only at the speed it was written for.

I want a factor held next to the other settings, timeScale, starting at 1 and read from time_scale on an Option child. Because an absent attribute leaves the held value alone, a template can define a pace and the element can replace it with its own. The element's value overwrites the template's and is not multiplied with it, which matches what the header comment says about Option values generally. A template with 2 and an element with 3 therefore ends at 3.

The obvious alternative is to multiply each key's time as it is parsed. That would make the result depend on whether the Option child stands before or after the keys, and an element's factor would come too late for template keys that are already in the list. Scaling once, when the element's own pass has finished with its children, avoids both problems. The _readingInherited flag already marks exactly that moment for the shift, so I reuse it, and its comment has to say that it now guards two adjustments.

Order matters between the two adjustments. The offset belongs to the target and has nothing to do with the pace of one animation, so it should be added after scaling. Take keys at 0 and 1, an offset of 0.5 and time_scale="2". Today the attribute is ignored, the keys land at 0.5 and 1.5, and the span is 1. With the new lines they first become 0 and 2, then 0.5 and 2.5, and the span is 2. Scaling after the shift would give 1 and 3 instead, delaying the start for no good reason. With time_scale="0.5" and no offset, the same keys end at 0 and 0.5.

The factor has to be strictly positive. Zero would collapse all keys onto one time, and a negative one would reverse their order while the list is meant to be sorted by time. NaN fails the greater-than-zero comparison by itself, but infinity passes it, so I reject that explicitly. A rejected value logs an error and keeps what was held, which is 1 or the template's factor. I parse with the invariant culture and without allowing thousands separators, because "0,5" would otherwise be accepted as 5, a silent tenfold mistake.

A positive factor never reverses two times, and equal times stay equal, so no re-sorting is needed. Scaling is about time zero, not about the first key: a single key at 1 with a factor of 2 moves to 2, so a lead-in stretches along with the rest. loopLength is recomputed at the end of each read, so it should pick up the scaled span without separate work.

For existing data the factor stays 1 and the scaling loop is skipped, so times are left untouched. EffTemplate looks at listKey.Count and type after constructing an EffAni, and scaling changes neither. Event keys are scaled as well, since they sit in the same list. If EventKey carries some duration of its own, that stays unscaled, and whether any event needs more than this still has to be checked.

Tests should pin the 0.5 and 2.5 example with its span of 2, the same result with the Option child placed last, and an element that takes its pace from the template. They should also cover an element that overrides that pace, applied once and not twice. Finally, "0", "-1", "0,5" and "Infinity" should each log an error and leave the times as they would be without the attribute.

@@ -4,8 +4,9 @@
  * "override" attribute, then reads the element itself. Keys from both reads merge into one list,
  * and the element's Option values and type overwrite the template's. A static table, built on the
  * first construction, maps the element name's suffix to an animation type and to the attribute
- * names each key reads. After reading, every key is shifted by a per-target offset from
- * EffTemplate, and the span from first to last key is stored as loopLength.
+ * names each key reads. After reading, every key time is multiplied by the Option time_scale
+ * factor and then shifted by a per-target offset from EffTemplate, and the span from first to
+ * last key is stored as loopLength.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         public bool after_trace = false;
         public bool added_time_offset = false;
         /// <summary>
+        /// Set by an Option child: time_scale="2" doubles every key time, so the animation plays at
+        /// half speed. Always positive; the per-target offset is not affected by it.
+        /// </summary>
+        public float timeScale = 1f;
+        /// <summary>
         /// Time from the first key to the last, recomputed at the end of each read.
         /// </summary>
         public float loopLength = 0f;
@@ -69,8 +75,8 @@
             endable = true;
         }
 
-        // Set while the template element is read, so the per-target shift is applied once, on the
-        // element's own pass.
+        // Set while the template element is read, so the time scale and the per-target shift are
+        // each applied once, on the element's own pass.
         private bool _readingInherited = false;
 
         /// <summary>
@@ -288,6 +294,22 @@
                             if (loop) endable = false;
                         }
                     }
+                    if (kElt.HasAttribute("time_scale"))
+                    {
+                        float scale;
+                        // Zero or a negative factor would break the time order of the keys, so only
+                        // positive finite values are taken. Thousands separators are not allowed,
+                        // because "0,5" would then be read as 5.
+                        if (float.TryParse(kElt.GetAttribute("time_scale"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale)
+                            && scale > 0f && !float.IsInfinity(scale))
+                        {
+                            timeScale = scale;
+                        }
+                        else
+                        {
+                            Debug.LogError("can not read ani time_scale '" + kElt.GetAttribute("time_scale") + "'");
+                        }
+                    }
                     if (kElt.HasAttribute("after_trace"))
                     {
                         after_trace = bool.Parse(kElt.GetAttribute("after_trace"));
@@ -372,9 +394,20 @@
             EffTemplate.dicTimeOffset.TryGetValue(target.ToLower(), out timeOffset);
             float addTime = timeOffset - offset;
 
+            // Scaling waits for the element's own pass, when the final factor is known and the
+            // template's keys are in listKey too. A positive factor keeps the list sorted.
+            if (timeScale != 1f && !_readingInherited)
+            {
+                foreach (EventKey key in listKey)
+                {
+                    key.time = key.time * timeScale;
+                }
+            }
+
             // Only positive offsets are applied, and only on the element's own pass. The
             // template's keys are already in listKey by then, so this single pass shifts them as
-            // well. With an offset of 0.5, keys at 0 and 1 move to 0.5 and 1.5.
+            // well. The offset comes after the scaling and is not stretched by it: with an offset
+            // of 0.5, keys scaled to 0 and 2 move to 0.5 and 2.5.
             if (addTime > 0 && !_readingInherited)
             {
                 foreach (EventKey key in listKey)
